The drag-and-drop trigger on the ship pieces is brittle. Every piece looks up all ten sprites by name when it starts. So a scene that lacks one of the named pieces, or has one inactive, makes every piece fail at start. Each trigger callback also repeats a ten-way block.

Overlap tracking is wrong too. When a piece touches two other colliders and leaves one, it is reported free and shown in the resting tint, even though it is still overlapping. A piece should stay flagged until it has left every collider it touches. It should work with whatever pieces the scene has.

Right now each instance does three things in Start. It picks the resting colour `right` by scene name, sets the overlap colour `wrong`, and clears the ten shared static flags. Then it calls `GameObject.Find` ten times, once for each of `sub11` through `sub41`, and chains `GetComponent<UISprite>()` onto each result. The existing comment already says what that means: `Find` gives null for a name with no active object, so the chain throws. Every piece therefore depends on every other piece being present and active when it starts. One missing or disabled piece makes Start throw on all of them.

The lookups also buy nothing. Both trigger callbacks switch on `name`, which is this component's own object name. The only sprite each branch touches is the one found under that same name. With unique names, that is simply the `UISprite` on this object. So each instance holds ten references and only ever uses its own.

The second problem is in how overlap ends. `OnTriggerStay2D` sets the flag, depth 1 and `wrong` for this piece. `OnTriggerExit2D` sets the flag false, depth 0 and `right` as soon as any one collider leaves. Nothing records how many colliders the piece still touches. Take `sub11` lying across two neighbours and then pulled off one of them. Exit fires for that neighbour, `s11` becomes false and the sprite turns back to the resting tint. Only on a later physics step, when Stay fires again for the remaining neighbour, do the flag and tint come back. In between, anything reading `s11`, such as a placement check, sees the piece as free while it still overlaps. The tint also visibly flickers.

I want to fix both problems together, because both come from how the component ties a piece to its sprite and its flag. For the sprite, each instance takes `GetComponent<UISprite>()` from its own object in Start and keeps it in a single private field. The ten `sub` fields and the ten `Find` calls go away. This matches what the switch already did whenever names are unique. It also means a scene can hold any subset of the ten pieces, or have some of them inactive, without any piece failing to start.

I could keep the lookups and skip the null ones. But that keeps ten fields per instance only to use one of them. It also leaves the code implying that a piece might tint some other piece's sprite, which it never does. Taking the component from the object that owns the trigger is the direct statement of what the code already means.

For the overlap, I add a per-instance counter of colliders currently overlapping the piece. `OnTriggerEnter2D` is new: it increments the counter and marks the piece as overlapping straight away. `OnTriggerExit2D` decrements the counter, never below zero. It restores the resting state only when the counter reaches zero. `OnTriggerStay2D` keeps re-asserting the overlapping state each step, as it does now, but it does not touch the counter. Stay fires repeatedly for the same pair, so counting there would inflate the number without bound.

The counter has to stay balanced. Enter and Exit therefore use the same test on the other collider's name that Exit uses today, so every counted arrival has a matching departure. Stay keeps its own test unchanged. A collider that passes Stay's check but not Exit's behaves as it does today: it marks the piece and is never undone by Exit. That case neither gets better nor worse.

The ten-way switches shrink to one place. A private helper takes a boolean, assigns it to the shared flag that matches this object's name, and returns whether the name was one of the ten. A second helper uses that result to decide whether to touch the sprite. If so, it sets depth 1 and `wrong` when overlapping, or depth 0 and `right` when not. This keeps two rules from the old code: the flag is written before depth and colour, and an unlisted name changes nothing. The second helper returns before touching the sprite, so an object whose name is not among the ten never needs a `UISprite` at all.

For the two-neighbour case, here is what the new code does. `sub11` enters the first neighbour, so the counter goes to 1 and `s11` is true with depth 1 and `wrong`. It enters the second, and the counter goes to 2 with the same visible state. It leaves the second, the counter drops to 1, and nothing is restored, so `s11` stays true. Only after it leaves the first does the counter reach 0. Then `s11` goes false and the sprite returns to depth 0 and `right`. Under the current code the same sequence gives `s11` false with the resting tint right after the first exit.

A single overlap behaves exactly as it does now. Enter and Stay leave the flag true with the overlap tint, and the matching Exit takes the counter from 1 to 0 and restores everything. A simple test that drags `sub41` onto `sub11`, checks both flags, and then separates them sees the same results as before.

The flag reset in Start stays as it is. The setup tests read `s41` and `s11` directly, and those public statics keep their names and meaning, so the tests' true and false assertions keep working. Start also zeroes the counter, so a reused instance cannot carry a stale count. The clamp in Exit protects against an Exit with no counted Enter. That can happen if the piece was already overlapping before the counter was zeroed. Without the clamp the count would go negative and the piece could never look free again. One ordering is unchanged from before: a trigger callback arriving before Start would find no sprite yet. Start runs before the first physics step, so that should not happen in practice.

Some comments have to follow the code. The file header says Start looks up all ten sprites by name. The comment about `GameObject.Find` throwing no longer describes anything. The Stay and Exit comments describe switches that now live in the helpers. I rewrite each of them to say what the code now does: a piece uses its own sprite, and exit restores the piece only once the last overlap ends.

A test should pin down three things. First, a piece overlapping two colliders stays flagged after leaving one and is cleared only after leaving both. Second, a scene with only some of the ten pieces, say `sub11` and `sub41`, starts without errors and still flags them correctly. Third, a single overlap and exit still gives the same true-then-false flag pair that the setup tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Flags which of ten named pieces is overlapping another 2D collider, keeping the result in shared
  * static flags and retinting that piece's sprite. Start picks the normal tint by scene, clears
- * every flag and looks up all ten sprites by name. The trigger callbacks then act only on the
- * sprite whose name matches this component's own object.
+ * every flag and takes the sprite from this component's own object. The trigger callbacks count
+ * the colliders a piece overlaps and act only on the flag named after this component's own object,
+ * clearing it once the last overlap ends.
  */
 using UnityEngine;
 using System.Runtime;
@@ -31,16 +32,12 @@
     private Color right;
     private Color wrong;
 
-	private UISprite sub11;
-	private UISprite sub12;
-	private UISprite sub13;
-	private UISprite sub14;
-	private UISprite sub21;
-	private UISprite sub22;
-	private UISprite sub23;
-	private UISprite sub31;
-	private UISprite sub32;
-	private UISprite sub41;
+	/// <summary>
+	/// This piece's own sprite and the number of colliders it currently overlaps; the piece only
+	/// returns to the resting tint once the count drops back to zero.
+	/// </summary>
+	private UISprite sprite;
+	private int overlaps;
 
     void Start()
 	{
@@ -68,18 +65,20 @@
 		s12 = false;
 		s11 = false;
 		
-		// GameObject.Find returns null when no active object has that name, so this line throws
-		// unless all ten objects exist and are active.
-		sub11 = GameObject.Find("sub11").GetComponent<UISprite>();
-		sub12 = GameObject.Find("sub12").GetComponent<UISprite>();
-		sub13 = GameObject.Find("sub13").GetComponent<UISprite>();
-		sub14 = GameObject.Find("sub14").GetComponent<UISprite>();
-		sub21 = GameObject.Find("sub21").GetComponent<UISprite>();
-		sub22 = GameObject.Find("sub22").GetComponent<UISprite>();
-		sub23 = GameObject.Find("sub23").GetComponent<UISprite>();
-		sub31 = GameObject.Find("sub31").GetComponent<UISprite>();
-		sub32 = GameObject.Find("sub32").GetComponent<UISprite>();
-		sub41 = GameObject.Find("sub41").GetComponent<UISprite>();
+		// Each piece retints only its own sprite, so a scene no longer needs all ten pieces to
+		// exist and be active for any one of them to start.
+		sprite = GetComponent<UISprite>();
+		overlaps = 0;
+    }
+
+    void OnTriggerEnter2D(Collider2D col)
+    {
+		if (col.gameObject.name != string.Empty)
+		{
+			// Enter and Exit share one filter so every counted arrival has a matching departure.
+			overlaps++;
+			Show(true);
+		}
     }
 
     void Update()
@@ -91,20 +90,9 @@
         if (col.gameObject.name != null)
         {
 			// name is this component's own object name, not col's, so the piece being touched
-			// picks the case; any unlisted name changes nothing.
-			switch(name)
-			{
-				case "sub11": s11 = true; sub11.depth = 1; sub11.color = wrong; break;
-				case "sub12": s12 = true; sub12.depth = 1; sub12.color = wrong; break;
-				case "sub13": s13 = true; sub13.depth = 1; sub13.color = wrong; break;
-				case "sub14": s14 = true; sub14.depth = 1; sub14.color = wrong; break;
-				case "sub21": s21 = true; sub21.depth = 1; sub21.color = wrong; break;
-				case "sub22": s22 = true; sub22.depth = 1; sub22.color = wrong; break;
-				case "sub23": s23 = true; sub23.depth = 1; sub23.color = wrong; break;
-				case "sub31": s31 = true; sub31.depth = 1; sub31.color = wrong; break;
-			 	case "sub32": s32 = true; sub32.depth = 1; sub32.color = wrong; break;
-				case "sub41": s41 = true; sub41.depth = 1; sub41.color = wrong; break;
-			}
+			// picks the flag; any unlisted name changes nothing. Stay fires every step, so it
+			// re-asserts the overlap without touching the count.
+			Show(true);
         }
     }
 
@@ -112,21 +100,51 @@
     {
 		if (col.gameObject.name != string.Empty)
 		{
-			switch(name)
+			// Leaving one collider while another still overlaps keeps the piece flagged; the
+			// resting tint, depth 0 and a false flag return only once the last overlap ends.
+			if (overlaps > 0)
 			{
-				// Exit reverses Stay for the same piece, setting depth 0, the resting tint and the
-				// flag back to false.
-				case "sub11": s11 = false; sub11.depth = 0; sub11.color = right; break;
-				case "sub12": s12 = false; sub12.depth = 0; sub12.color = right; break;
-				case "sub13": s13 = false; sub13.depth = 0; sub13.color = right; break;
-				case "sub14": s14 = false; sub14.depth = 0; sub14.color = right; break;
-				case "sub21": s21 = false; sub21.depth = 0; sub21.color = right; break;
-				case "sub22": s22 = false; sub22.depth = 0; sub22.color = right; break;
-				case "sub23": s23 = false; sub23.depth = 0; sub23.color = right; break;
-				case "sub31": s31 = false; sub31.depth = 0; sub31.color = right; break;
-				case "sub32": s32 = false; sub32.depth = 0; sub32.color = right; break;
-				case "sub41": s41 = false; sub41.depth = 0; sub41.color = right; break;
+				overlaps--;
+			}
+			if (overlaps == 0)
+			{
+				Show(false);
 			}
 		}
     }
+
+    /// <summary>
+    /// Sets the shared flag named after this piece; returns false for any name outside the ten.
+    /// </summary>
+    private bool SetFlag(bool value)
+    {
+		switch(name)
+		{
+			case "sub11": s11 = value; return true;
+			case "sub12": s12 = value; return true;
+			case "sub13": s13 = value; return true;
+			case "sub14": s14 = value; return true;
+			case "sub21": s21 = value; return true;
+			case "sub22": s22 = value; return true;
+			case "sub23": s23 = value; return true;
+			case "sub31": s31 = value; return true;
+			case "sub32": s32 = value; return true;
+			case "sub41": s41 = value; return true;
+		}
+		return false;
+    }
+
+    /// <summary>
+    /// Sets this piece's flag, then its depth and tint: depth 1 and wrong while overlapping,
+    /// depth 0 and right otherwise. An unlisted name leaves the sprite untouched.
+    /// </summary>
+    private void Show(bool overlapping)
+    {
+		if (!SetFlag(overlapping))
+		{
+			return;
+		}
+		sprite.depth = overlapping ? 1 : 0;
+		sprite.color = overlapping ? wrong : right;
+    }
 }
